A duration can be typed as one number with a unit, as a clock form with colons, or as an XML Schema duration. The way most people write it, "1h 30m" or "2 days 4 hours", is refused. Please accept several numbers that each carry a known unit word, with or without spaces between them and with a leading sign covering the whole. Units must run from larger to smaller, each used once; anything else stays invalid. Each number follows the field's decimal places. Durations read from XML should gain this too. Text accepted today must keep its meaning.

The parser tries its readings in a fixed order, and the comment at the top of the file spells them out: a number with an optional unit word, a colon-separated clock form, and an XML Schema duration. None of the three describes a text that holds two numbers with two units. That is the whole gap. The unit words are already understood, but only one at a time.

Taking "1h 30m" through the present readings shows it. The first wants a single number, and "1h 30" in front of the "m" is not one. The clock pattern wants digits directly after its separator, and here a space follows the "h". The last reading takes text such as "PT1H30M", which this is not, so the input ends as a failure. The same person could type "1:30" or "1.5 h" and be understood, which makes the refusal look arbitrary.

I want a reading of its own for the compound form, not a stretch of an existing one. Widening the single-number pattern would mean repeated groups inside an expression that also has to serve bare numbers, where the missing unit comes from the format code. Loosening the clock pattern to take letters as separators would mix two notations with different range rules. A separate pattern leaves both of those as they are.

The new pattern only cuts the text into pieces: some characters that are neither letters nor white space, optional space, then a run of letters, at least twice. It deliberately knows no unit words. Each piece goes back through the existing number-with-unit pattern, so the list of accepted words stays in one place and a word added there later works in both forms. A piece with an unknown word, such as "5 foo", leaves the word in the number group, and the decimal parse turns it down.

The position of the new reading matters for compatibility. It runs after the single number and the clock form, and only while nothing has succeeded, so it cannot take over a text either of them accepts. It comes before the XML Schema reading because that one throws on text it does not know, and nothing placed after it would get a turn.

When the compound reading declines a text, it has to let the next reading try and not fail the whole call. There is a real case for this. In a culture whose negative sign is not the plain hyphen, "-P1DT2H" keeps its hyphen, and the splitting pattern happens to match it as "-P", "1DT" and "2H". The first piece has no readable number, so the method returns false and the XML Schema reading still gets the text. For the same reason the sum is collected in a separate variable and reaches the out value only on success.

Units have to go strictly from larger to smaller. I keep them as a short string of first letters, "dhms", and compare positions, so a single comparison catches both a repeated unit and a wrong order. With "30m 1h" the minutes sit at position 2 and the hours at position 1, so the text is refused. Something like "1h 2h" is more likely a typing slip than a request for three hours, and an error serves the user better than a silent sum.

I do not cap the amounts, though. "1h 90m" gives two and a half hours. In a clock form an oversized field leaves doubt about what was meant, but here every number names its own unit, so there is nothing to guess. This costs no extra rule, and it matches a lone "90m", which also names its unit plainly.

Decimal places need a decision. A lone number is rounded before conversion, and I apply the same rounding to each number of a compound text. With precision 0, "1.5h 30m" therefore becomes 2 hours plus 30 minutes, 150 minutes in all, because the 1.5 rounds to 2. That may surprise someone, but rounding only the total would raise the question of which unit to round in, and it would treat "1.5h" differently depending on what follows it. The comment on the precision setting should say this.

The conversion from a number and a unit word to a span now sits in a switch inside the parser. Both readings need it, so I move it into a small method and call it from both. The present switch has a default branch that marks the text as unread. The word pattern admits only words beginning with d, h, m or s, so once the first three are handled, what remains is seconds, and the shared method can say so in its last branch.

For "1h 30m" with precision 0 the new reading finds the pieces "1h" and "30m". Their positions are 1 and 2, the order is fine, and the total is 60 plus 30, that is 90 minutes. "1h30m" splits the same way, since the pattern does not insist on space. For "-2 days 4 hours" in a culture with the plain hyphen, the sign is taken off first, the pieces add up to 52 hours, and the negation at the end makes it minus 52 hours. An inner sign, as in "1h -30m", is still refused, because the number style allows a decimal point and nothing more.

Overflow needs no new handling. The conversion and the addition of spans both throw OverflowException when the result does not fit, and the parser already answers that with a plain false. A text ending in a bare number, such as "1h30", also stays refused: the pattern wants letters at the end of every piece, and guessing a unit for the last number is a separate question I would rather not settle here.

Callers do not have to change, since the signature stays the same. Alert reads its duration through the same method with the invariant culture and does not look at the result, so an XML text such as "2 days 4 hours", which probably leaves the value at zero today, comes through as 52 hours. I see that as part of the wish, but it is a visible difference for documents that already contain such text. The value bag writes its durations in the clock form, so what it stores is unaffected.

Tests should pin "1h 30m", "1h30m" and "2 days 4 hours" with their values, the negative form, and a decimal number under precision 0 and 1. They should hold the refusals too: reversed order, a repeated unit, an unknown word, an inner sign and the bare trailing number. Most valuable are the cases that must not move, namely "1.5", "1.5 h", "1:30" and "PT1H30M", together with the hyphenated XML Schema text under a culture that uses another negative sign.

@@ -2,9 +2,9 @@
  * A field that holds an optional TimeSpan, with a format code and a number of decimal places read
  * from XML attributes. FormatValue either prints a clock-style pattern or a single unit with
  * decimals. The smart code, and any unknown code, picks the largest unit worth at least one and
- * appends an English unit word. ParseImpl strips a leading culture sign, then tries three readings
- * in order: a number with an optional unit word, a colon-separated clock form, and an XML Schema
- * duration. The sign is applied at the end.
+ * appends an English unit word. ParseImpl strips a leading culture sign, then tries four readings
+ * in order: a number with an optional unit word, a colon-separated clock form, several numbers
+ * with a unit word each, and an XML Schema duration. The sign is applied at the end.
  */
 using System;
 using System.Globalization;
@@ -37,7 +37,8 @@
       public string Format;
       /// <summary>
       /// The number of decimal places, used for single-unit output and for rounding parsed numbers;
-      /// it is zero when the XML attribute is missing or not an integer.
+      /// it is zero when the XML attribute is missing or not an integer. In text with several units
+      /// each number is rounded on its own.
       /// </summary>
       [JsonProperty]
       public int Precision;
@@ -181,6 +182,17 @@
       /// "1.02:30:15.5" or ":45".
       /// </summary>
       protected static readonly Regex rgSeparatedParts = new Regex(@"^((?<day>\d+)\.)?(?<hour>\d+)?(?<sep1>.)(?<minute>\d+)((?<sep2>.)(?<second>[0-5]?\d)(\.(?<ms>\d{1,7}))?)?$", RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+
+      /// <summary>
+      /// This cuts text such as "1h 30m" or "2 days 4 hours" into two or more parts, each made of a
+      /// number and a word. The words are not checked here; rgNumberWithUnit does that per part.
+      /// </summary>
+      protected static readonly Regex rgCompoundParts = new Regex(@"^((?<part>[^\s\p{L}]+\s*\p{L}+)\s*){2,}$", RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+
+      /// <summary>
+      /// The first letters of the unit words, from the largest unit to the smallest.
+      /// </summary>
+      private const string UnitOrder = "dhms";
 
       public static bool ParseImpl(string input, int precision, string format, CultureInfo culture, out TimeSpan? value)
       {
@@ -238,29 +250,7 @@
                // unit always sets the value below.
                parsed = false;
 
-               // Units are told apart by their first letter, so "mins" and "mm" both mean minutes.
-               switch (unit.Substring(0, 1).ToLower())
-               {
-                  case "d":
-                     value = TimeSpan.FromDays(Convert.ToDouble(val));
-                     break;
-
-                  case "h":
-                     value = TimeSpan.FromHours(Convert.ToDouble(val));
-                     break;
-
-                  case "m":
-                     value = TimeSpan.FromMinutes(Convert.ToDouble(val));
-                     break;
-
-                  case "s":
-                     value = TimeSpan.FromSeconds(Convert.ToDouble(val));
-                     break;
-
-                  default:
-                     parsed = true;
-                     break;
-               }
+               value = FromUnit(val, unit);
             }
             else
             {
@@ -302,7 +292,14 @@
                }
             }
 
-            // Третий шанс - нам дали чо-то непонятное
+            // Третий шанс - нам дали несколько чисел с наименованиями
+            if (parsed && ReadCompound(input, precision, culture, out TimeSpan total))
+            {
+               value = total;
+               parsed = false;
+            }
+
+            // Четвёртый шанс - нам дали чо-то непонятное
             if (parsed)
             {
                // The last attempt reads ISO 8601 duration text such as "PT1H30M"; other text
@@ -324,6 +321,62 @@
          catch (FormatException)
          {
             return false;
+         }
+      }
+
+      /// <summary>
+      /// This adds up numbers that each carry a unit word, e.g. "1 d 2.5 h". It returns false when a
+      /// part cannot be read, or when a unit repeats or follows a smaller one.
+      /// </summary>
+      private static bool ReadCompound(string input, int precision, CultureInfo culture, out TimeSpan total)
+      {
+         total = TimeSpan.Zero;
+
+         var match = rgCompoundParts.Match(input);
+         if (!match.Success)
+            return false;
+
+         int last = -1;
+         foreach (Capture part in match.Groups["part"].Captures)
+         {
+            // An unknown word stays in the number group, so TryParse rejects the part.
+            var piece = rgNumberWithUnit.Match(part.Value);
+            if (!piece.Success || !decimal.TryParse(piece.Result("${number}"),
+               NumberStyles.AllowDecimalPoint, culture, out decimal val))
+               return false;
+
+            string unit = piece.Result("${unit}");
+            int rank = UnitOrder.IndexOf(char.ToLowerInvariant(unit[0]));
+            if (rank <= last)
+               return false;
+
+            last = rank;
+            total += FromUnit(Math.Round(val, precision), unit);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Units are told apart by their first letter, so "mins" and "mm" both mean minutes.
+      /// </summary>
+      private static TimeSpan FromUnit(decimal val, string unit)
+      {
+         double number = Convert.ToDouble(val);
+         switch (unit.Substring(0, 1).ToLower())
+         {
+            case "d":
+               return TimeSpan.FromDays(number);
+
+            case "h":
+               return TimeSpan.FromHours(number);
+
+            case "m":
+               return TimeSpan.FromMinutes(number);
+
+            default:
+               // Only seconds are left: rgNumberWithUnit admits no other first letter.
+               return TimeSpan.FromSeconds(number);
          }
       }
 
